The IWW view accepts scroll commands (up, down, page up, page down) but ignores all four, so anything that drives scrolling through these calls has no effect on the indication tree. With a long tree, that leaves part of the content out of reach that way.

Make the four commands move the tree by a line or a page in the matching direction. They should do nothing, quietly, while there is no tree on screen to scroll. When a tree has just been loaded, for example after switching the business unit, it should be shown from its top, not from wherever the previous one was scrolled to.

ScrollUp, ScrollDown, ScrollPageUp and ScrollPageDown are public on this view and all have empty bodies. A caller gets no exception and no sign of refusal; the call simply returns and the tree stays where it is. The view is reachable through Singletons.Views as the concrete ContentIww type, so other parts of the program can probably call these methods, whether from buttons or key handling. For them, this view looks as if scrolling were supported but broken.

The missing piece is a route from the view to whatever actually scrolls. The selection handler casts its sender to RadTreeView, so I know which control shows the nodes. In WPF such a control normally carries a ScrollViewer inside its template, and ScrollViewer already offers LineUp, LineDown, PageUp and PageDown. Those four line up one to one with the four empty methods, so I do not need to invent step sizes or compute offsets myself.

To reach that ScrollViewer I walk the visual tree with VisualTreeHelper. The walk goes in two stages: first from the view to the RadTreeView, then from the RadTreeView to the first ScrollViewer below it. Going straight from the view to any ScrollViewer would be shorter, but the view may well hold other scrollable parts, such as a pane for the chosen node, and the search could then pick the wrong one. Starting below the tree control rules that out.

One alternative is to remember the control from the sender of the selection handler, since it is already at hand there. That only works after the user has selected something, though, and scrolling matters most before that, while looking for a node. Another is to leave the scroller alone and move SelectedItem up or down. That would change which entity the view model holds, and a scroll command should not alter the selection.

The search is depth-first and checks each child before descending into it. The tree's own ScrollViewer sits above the nodes it scrolls, so it should be met before anything inside a node's template. I look it up on each call and do not keep it in a field. The walk ends at the first match, and a template that is applied again later cannot leave me holding a scroller that is no longer on screen.

Take a tree whose content is 1000 units high in a 400 unit viewport, with the offset at 0 and ordinary pixel scrolling. Today ScrollPageDown leaves the offset at 0 however often it is called. With the new body the first call moves it to 400, and the second asks for 800 and ends at 600, because ScrollViewer limits the offset to the scrollable range. ScrollUp at offset 0 stays at 0 for the same reason, so the methods need no bounds checks of their own.

The other gap is the moment a new tree arrives. The success branch stores the BSNR and assigns IwwTree, and nothing there touches the scroll position. Once scrolling through these commands works, a user can easily be far down one unit's tree when switching to another. If the control keeps its ScrollViewer when its items are replaced, which is probably the case, an offset of 300 carries over as far as the new content allows. In a 400 unit viewport, new content 500 high would open at 100, hiding its first entries. Calling ScrollToTop right after the assignment puts it at 0.

That call belongs only in the success branch. The warning branch assigns no tree, so there is nothing new to show from the top, and moving the position there would be a side effect nobody asks for. Likewise, showing the view again with an unchanged BSNR does not load, according to the header comment, so the user's position is not reset in that case.

Each lookup can come back empty: the template may not be applied yet, or the tree may not be in the visual tree. Both helper steps return null then, and the null-conditional calls turn the command into a no-op, which is what these methods do today in every case. One thing still has to be checked in the markup: if the tree is itself wrapped in an outer ScrollViewer, the inner one would have nothing to scroll and the commands would still appear dead. The header comment should also mention the scrolling, since it summarises what the view does.

A UI test should host the view with enough nodes to overflow, call each of the four methods and compare the vertical offset before and after, including at both ends. It should also confirm that the selected item is untouched by scrolling, that calling the methods before the view has any visuals does not throw, and that loading a second unit's tree after scrolling down ends at offset 0. The only new import is System.Windows.Media for VisualTreeHelper. I write ScrollViewer with its full namespace, as the selection handler does for its event arguments, to avoid name clashes with the Telerik controls.

@@ -3,9 +3,11 @@
  * business unit, and passes the chosen node's entity to the shared view model. Becoming visible
  * triggers a load only when the view model's stored BSNR differs from the session's or no tree
  * exists yet. The tree and BSNR are stored together, and a no-data error from the service shows a
- * warning instead.
+ * warning instead. The scroll methods move the tree by a line or a page, and a newly loaded tree
+ * is shown from its top.
  */
 using System.Windows;
+using System.Windows.Media;
 using ZalvoVel.Extensions;
 using Telerik.Windows.Controls;
 using ObnoNix.Controls;
@@ -92,10 +94,44 @@
 							// again the next time the view becomes visible.
 							this.ViewModel.Bsnr = currentBsnr;
 							this.ViewModel.IwwTree = result;
+							// The previous tree may have been scrolled down; the new one starts at the top.
+							this.FindTreeScrollViewer()?.ScrollToTop();
 						}
 					});
 				}
 			}
+		}
+
+		// Returns the scroll viewer inside the tree control, or null while it has no visuals yet.
+		private System.Windows.Controls.ScrollViewer? FindTreeScrollViewer()
+		{
+			// Searched below the tree and not below the whole view, so that a scroll viewer of
+			// another part of the view is never moved by mistake.
+			var tree = FindDescendant<RadTreeView>(this);
+			return tree == null ? null : FindDescendant<System.Windows.Controls.ScrollViewer>(tree);
+		}
+
+		// Depth-first search; a child is checked before its own children, so the outermost match
+		// of a branch wins.
+		private static T? FindDescendant<T>(DependencyObject parent) where T : DependencyObject
+		{
+			var count = VisualTreeHelper.GetChildrenCount(parent);
+			for (var i = 0; i < count; i++)
+			{
+				var child = VisualTreeHelper.GetChild(parent, i);
+				if (child is T match)
+				{
+					return match;
+				}
+
+				var descendant = FindDescendant<T>(child);
+				if (descendant != null)
+				{
+					return descendant;
+				}
+			}
+
+			return null;
 		}
 
 		private void treIww_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -110,9 +146,24 @@
 			}
 		}
 
-		public void ScrollUp() { }
-		public void ScrollDown() { }
-		public void ScrollPageUp() { }
-		public void ScrollPageDown() { }
+		public void ScrollUp()
+		{
+			this.FindTreeScrollViewer()?.LineUp();
+		}
+
+		public void ScrollDown()
+		{
+			this.FindTreeScrollViewer()?.LineDown();
+		}
+
+		public void ScrollPageUp()
+		{
+			this.FindTreeScrollViewer()?.PageUp();
+		}
+
+		public void ScrollPageDown()
+		{
+			this.FindTreeScrollViewer()?.PageDown();
+		}
 	}
 }
